When someone starts typing in the legend title or subtitle box and changes their mind, there is no way to back out: leaving the box applies the half-typed text, and the default-text choice is lost. Pressing Escape should bring back the last applied text and the default-text setting that went with it, without announcing a legend change. Return should keep applying the text as it does today.

The key handler for the title boxes only knows Return. If `_textChanged` is set, Return raises `LegendChanged` and clears the flag, and its comment explains that this stops the later focus loss from raising the event a second time. So an edit that is not committed with Return is still announced when focus leaves. Escape does nothing here, and the control keeps no copy of the earlier text, so an abandoned edit can only be undone by retyping it. Typing probably also unticks `ckbDefaultText`, so the tick has to come back together with the text.

I keep two values: the text of the focused box and the state of the check box, both as they were when last applied. One pair is enough because only one box has focus at a time, and `handle_textbox_GotFocus` takes a fresh copy on every entry. The text box's own undo would not do: it knows nothing about the check box, and it does not reliably go back to the last applied text. Raising `LegendChanged` after the restore would also be wrong, because the typed text was never announced and listeners have nothing to take back.

Suppose the title is "Sales" with default text ticked, and the user types " 2" and presses Escape. Today the box keeps "Sales 2", `_textChanged` stays true, and leaving the box announces it. With the change, the title is "Sales" again, the tick is back, `_textChanged` is false and no event follows. If the user presses Return on "Sales 2", types "x" and then presses Escape, the box goes back to "Sales 2", not "Sales", because Return takes a new copy after raising the event.

Restoring the tick must not look like a user click, because `LayoutLegendContentControl` subscribes to `SetDefaultTextClicked` and fills the texts again from a description. I therefore restore under `_initializing`, with a `finally` that clears the flag. A description can also be loaded while a box has focus, and Escape must then not bring back text from before the load. For that reason the `_initializing` branch of `handle_textbox_TextChanged` takes a new copy for a focused box. This branch also runs during the restore itself, so the check box has to be set before the text; otherwise the copy would hold the unticked state.

Escape without pending text is left alone, so a host can still use the key. If the control sits in a dialog with a cancel button, the form handles Escape before this handler sees it, and that still has to be checked. Tests should cover Escape with the default text ticked and unticked, Escape after Return, and Escape after a load into a focused box. They should also assert that neither `LegendChanged` nor `SetDefaultTextClicked` fires on Escape or on the focus loss that follows.

@@ -42,9 +42,15 @@
         private bool _initializing = false;
         /// <summary>
         /// Marks text typed into a focused title box since it gained focus; it is cleared once
-        /// LegendChanged has been raised for it.
+        /// LegendChanged has been raised for it or Escape has taken it back.
         /// </summary>
         private bool _textChanged = false;
+        /// <summary>
+        /// Text of the focused title box and state of the default-text box as last applied; Escape
+        /// goes back to them.
+        /// </summary>
+        private string _committedText = "";
+        private bool _committedDefaultText = false;
 
         #endregion Fields
 
@@ -316,13 +322,46 @@
                 {
                     raiseLegendChanged();
                     _textChanged = false;
+                    rememberCommittedState((TextBox)sender);
                 }
             }
+            else if (e.KeyCode == Keys.Escape && _textChanged)
+            {
+                restoreCommittedState((TextBox)sender);
+                e.SuppressKeyPress = true;
+            }
         }
 
 
         private void handle_textbox_GotFocus(object sender, EventArgs e)
         {
+            _textChanged = false;
+            rememberCommittedState((TextBox)sender);
+        }
+
+
+        private void rememberCommittedState(TextBox textBox)
+        {
+            _committedText = textBox.Text;
+            _committedDefaultText = ckbDefaultText.Checked;
+        }
+
+
+        private void restoreCommittedState(TextBox textBox)
+        {
+            // Set under _initializing, so ticking the box again does not raise
+            // SetDefaultTextClicked.
+            _initializing = true;
+            try
+            {
+                // The check box goes first, because setting the text remembers both values again.
+                ckbDefaultText.Checked = _committedDefaultText;
+                textBox.Text = _committedText;
+            }
+            finally
+            {
+                _initializing = false;
+            }
             _textChanged = false;
         }
 
@@ -340,7 +379,12 @@
         private void handle_textbox_TextChanged(object sender, EventArgs e)
         {
             if (_initializing)
+            {
+                // Text loaded while the box has focus becomes the text Escape goes back to.
+                if (sender is TextBox && ((TextBox)sender).Focused)
+                    rememberCommittedState((TextBox)sender);
                 return;
+            }
 
             // Only a change in a focused text box counts as a user edit, so text set by code while
             // the box is unfocused is ignored.
